Converting a batch of TIFF files to PDF files always processes every input together with condensing forced on. A caller who wants one PDF per scan, or one per pair of scans, has to run a separate conversion for each. Let callers set an integer FilesPerPdf: each run of that many consecutive inputs is converted separately, and the last run may be shorter. Each resulting PDF's metadata should give FirstInputFile (counted from 1) and InputFileCount. Zero, the default, or a parameter list without the setting must behave as today. Negative values are rejected when results are read. Page-file conversions ignore the setting.

The conversion that returns PDF files takes a whole sequence of inputs and treats it as one job. Before anything else it overwrites the Condense value in the parameter list with true, and the comment beside that line says this happens whatever the caller supplied. Each stream that comes out is then wrapped as a PDFFileType whose only metadata is PageCount.

With condensing forced on, the inputs probably all end up in one document. ProcessStreams belongs to the base class, so the exact meaning of Condense still has to be checked there, but the setting's name and the forced value both point that way. A caller with ten unrelated scans has no setting that says where one document ends and the next begins.

The obvious alternative is to stop overriding Condense and let callers pass false. I reject that for two reasons. It changes what existing callers get if their lists already carry false, and it would probably split by page rather than by input file, which is a different request. Boundaries between documents are a property of the input sequence, so that is where I want to express them.

I also consider a plain yes-or-no setting for one PDF per input. An integer costs almost nothing more and covers that case as 1, while also covering fronts and backs scanned to separate files as 2, or a cap on how many scans go into one document. Zero is a natural value for no splitting, and it is also what an absent integer falls back to.

The new setting is declared next to KLEngineTimeout with a default of 0, so parameter lists built from the definition carry it. The definition therefore gains one entry, which anyone enumerating the settings will notice. The name is needed both there and where it is read, so it lives in one constant.

Reading it needs more care than the timeout gets. The timeout lookup uses First, which throws when the name is missing, and copying that habit would break any list assembled before this setting exists. I filter by name, select the value and take FirstOrDefault, so a missing entry yields 0 and the conversion runs as it does now. A negative count has no sensible meaning, and the grouping would never reach it, so it raises an ArgumentOutOfRangeException instead of quietly putting everything in one group.

The existing method is an iterator, and I keep it that way. Its work, including the Condense override, starts only when someone enumerates the result, so the new range check also fires at that point and not at the call. Checking earlier would mean a separate eager wrapper and a different moment for the existing failures too, which nobody needs here. The summary comment has to say that the setting is read lazily as well.

The present body becomes the step that converts one group, and the public method decides which groups to feed it. For 0 it passes the caller's sequence straight through, without copying it to a list, together with an empty set of extra metadata. The dictionary handed to PDFFileType then holds PageCount and nothing else, as it does today. Because the step sets Condense itself, the override is reapplied for every group, even if the caller changes the shared parameter list between two results.

Take five inputs. Under the present lines they go through as one set with Condense true, and every output stream carries only PageCount. With FilesPerPdf at 0 or absent, the new lines make the same single pass with the same metadata. With FilesPerPdf at 2 there are three passes, over inputs one and two, three and four, and five alone. Their outputs carry FirstInputFile 1, 3 and 5, and InputFileCount 2, 2 and 1.

Those two metadata entries matter because splitting otherwise leaves the caller to work out which scans a PDF came from. Counting results would work only if each group yields exactly one stream, which is likely but not something this method should promise. If a group ever yields several, they all carry the same two values, and that is still correct. I add the entries only when splitting is on, so nothing that reads today's metadata sees unfamiliar keys.

Grouping is lazy too. A group is handed on as soon as it is full, and the leftover is handed on only if it holds something, so four inputs at 2 give two groups and no empty third. A count larger than the number of inputs gives one group, now with the extra metadata. An empty input sequence produces no groups and so no PDFs when splitting is on, whereas at 0 the empty sequence still goes through as now. The list grows as files arrive and is not sized from the setting, so a huge value does not reserve a huge buffer. A caller who stops after the first PDF never causes the later groups to be converted.

Two things depend on the base class and need confirming. PageCount is read as each stream is yielded, and for a split conversion it should describe that group alone, which holds if ProcessStreams starts its count afresh on each call. Running ProcessStreams several times in a row on one instance must also be safe; the groups run strictly one after another, never overlapping, so I expect it is. A page selection in PagesToConvertJson would probably apply to each group separately, which seems the reasonable reading but is worth checking as well.

The overload that takes getPageFile stays out of this. There the caller chooses a file for each page number, and separate passes would probably restart the numbering and make the callback return the same names again. It keeps its behaviour, and its comment states that FilesPerPdf has no effect. The converter is registered in the container through its implemented interfaces, so I leave the public signatures alone and keep the new helpers private; that registration needs no change.

Tests should pin the five-file case at 0, 2 and with the setting missing, comparing the number of passes and the exact metadata keys. Further cases worth having are an exact multiple, a count above the number of inputs, and a negative value that throws on the first enumeration but not on the call itself. One more should convert two TIFFs of different page counts at 1 and check that each PDF reports its own PageCount, since that is the assumption I trust least.

@@ -2,10 +2,11 @@
  * Converts TIFF input into PDF through BaseConverter's pipeline. Its overrides fix the output
  * format to PDF, pass pages through unchanged and carry only the engine timeout into the engine
  * settings. The Convert overloads turn inputs into IFileType, open one stream per file and hand
- * them to ProcessStreams. One overload wraps each output stream as a PDFFileType; the other
- * returns strings from the page-file callback. Parameters should be built from
+ * them to ProcessStreams. One overload wraps each output stream as a PDFFileType and can split the
+ * inputs into groups through the FilesPerPdf setting; the other returns strings from the page-file
+ * callback and ignores that setting. Parameters should be built from
  * GetConvertConfigDefinition, because settings are fetched by name with First, which throws when a
- * name is absent.
+ * name is absent. FilesPerPdf is the exception: without it all inputs are converted together.
  */
 using Kofax.OmniPageCSDK.ArgTypes;
 using Kofax.OmniPageCSDK.Objects;
@@ -37,6 +38,8 @@
 
         private const int _maxImageDimensionInPixels = 32000;
 
+        private const string _filesPerPdfSetting = "FilesPerPdf";
+
         /// <summary>
         /// The incoming image format is ignored, so every input is written as PDF.
         /// </summary>
@@ -51,6 +54,9 @@
 
             builder.AddIntegerConfigSetting("KLEngineTimeout")
                 .WithDefaultValue(180000); //Default is 3 min
+
+            builder.AddIntegerConfigSetting(_filesPerPdfSetting)
+                .WithDefaultValue(0); //Default is all inputs together
 
             Builder.AddStringConfigSetting("PagesToConvertJson")
                 .WithDefaultValue(null);
@@ -76,6 +82,22 @@
         }
 
         /// <summary>
+        /// A parameter list without the setting gives 0, which keeps all inputs together.
+        /// </summary>
+        private static int GetFilesPerPdf(ParameterList convertParameters)
+        {
+            int filesPerPdf = convertParameters.IntegerParameters
+                .Where(p => p.Name == _filesPerPdfSetting)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
+            if (filesPerPdf < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(convertParameters), filesPerPdf, "FilesPerPdf must be 0 or greater.");
+
+            return filesPerPdf;
+        }
+
+        /// <summary>
         /// No per-page transformation is applied; the page goes to output as it came in.
         /// </summary>
         protected override Page TransformImage(Page page, ParameterList convertParameters, SettingCollection settings)
@@ -96,10 +118,43 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the Condense override and stream opening only run once the
-        /// result is enumerated.
+        /// With FilesPerPdf above 0, each run of that many inputs is converted on its own and the
+        /// metadata tells which inputs a PDF came from. This is an iterator, so the FilesPerPdf
+        /// check, the Condense override and stream opening only run once the result is enumerated.
         /// </summary>
         public IEnumerable<IFileType> Convert(IEnumerable<IFileType> inputFiles, ParameterList convertParameters = null)
+        {
+            int filesPerPdf = GetFilesPerPdf(convertParameters);
+
+            if (filesPerPdf == 0)
+            {
+                foreach (var pdf in ConvertGroup(inputFiles, convertParameters, new Dictionary<string,string>()))
+                    yield return pdf;
+
+                yield break;
+            }
+
+            int firstInputFile = 1;
+
+            foreach (var inputGroup in GroupInputs(inputFiles, filesPerPdf))
+            {
+                var inputMetadata = new Dictionary<string,string>()
+                {
+                    {"FirstInputFile",firstInputFile.ToString() },
+                    {"InputFileCount",inputGroup.Count.ToString() }
+                };
+
+                foreach (var pdf in ConvertGroup(inputGroup, convertParameters, inputMetadata))
+                    yield return pdf;
+
+                firstInputFile += inputGroup.Count;
+            }
+        }
+
+        /// <summary>
+        /// Converts one set of inputs; inputMetadata is copied into the metadata of every output.
+        /// </summary>
+        private IEnumerable<IFileType> ConvertGroup(IEnumerable<IFileType> inputFiles, ParameterList convertParameters, IDictionary<string,string> inputMetadata)
         {
             // Overrides any caller-supplied Condense value with true. The getPageFile overload
             // does not do this.
@@ -113,10 +168,35 @@
             {
                 // PageCount is read as each stream is yielded, so the metadata records its value
                 // at that moment.
-                yield return new PDFFileType(stream, new Dictionary<string,string>() { {"PageCount",PageCount.ToString() } });
-            }
-        }
-
+                yield return new PDFFileType(stream, new Dictionary<string,string>(inputMetadata) { {"PageCount",PageCount.ToString() } });
+            }
+        }
+
+        /// <summary>
+        /// Splits the inputs, in order, into lists of filesPerPdf; the last one may be shorter.
+        /// </summary>
+        private static IEnumerable<List<IFileType>> GroupInputs(IEnumerable<IFileType> inputFiles, int filesPerPdf)
+        {
+            List<IFileType> inputGroup = new List<IFileType>();
+
+            foreach (var inputFile in inputFiles)
+            {
+                inputGroup.Add(inputFile);
+
+                if (inputGroup.Count == filesPerPdf)
+                {
+                    yield return inputGroup;
+                    inputGroup = new List<IFileType>();
+                }
+            }
+
+            if (inputGroup.Count > 0)
+                yield return inputGroup;
+        }
+
+        /// <summary>
+        /// FilesPerPdf has no effect here; getPageFile decides where each page goes.
+        /// </summary>
         public IEnumerable<string> Convert(IEnumerable<IFileType> inputFiles, System.Func<int, string> getPageFile, ParameterList convertParameters = null)
         {
             IEnumerable<Stream> streams = Utility.GetStreamCollection(inputFiles);
